When a balloon uses the arrow, the arrow is always tied to a spot near one corner, whatever side the anchor is on. With the anchor below the balloon the line can run right through the body, which shows when the fill is transparent.

The arrow should meet the drawn outline at the point closest to the anchor, and follow at once when the anchor, corner radius, shadow or arrow switch is set, or the balloon is rotated. Repainting should cover the whole arrow, head included. TailCorner should then matter only for the notched tail. Existing arrow balloons will look different; stored values stay the same.

UpdateArrow decides where the balloon end of the arrow goes. It takes LogicalBounds, picks a branch from m_corner, and sets the Width and Height of m_arrowPos so that the far end lands one corner radius in from two edges. The anchor only serves to turn that fixed spot into an offset. It never influences which spot is chosen, and that is the root of the problem.

Take bounds X=100, Y=50, width 80, height 40, radius 5 and corner TopLeft, with the anchor at (140,200), well below the balloon. The present branch gives Width = 180-140-5 = 35 and Height = 50-200+5 = -145, so the line ends at (175,55). It enters at the bottom edge and climbs almost the full height of the body. An opaque fill painted afterwards hides that stretch, but the painting code clearly expects FillColor to be Color.Transparent at times, and then the line stays visible across the body.

There is a second, smaller mismatch. The end is worked out from LogicalBounds, while IntPaint first shrinks its rectangle by m_shadow and normalizes it before drawing the outline. An end meant to sit on the outline has to use the same shrunken rectangle. I put those two steps in a small BalloonBody helper and use it in both places, so the arrow and the outline cannot drift apart. The rectangle handed to IntPaint is probably LogicalBounds or a normalized form of it; that is worth confirming while testing.

For the joining point I choose the outline point nearest the anchor. The body is convex, so a straight line from an outside anchor to its nearest point touches the body only there, and that is exactly the property wanted. Keeping the four corners and picking the closest would be a smaller change, but those spots lie inside the outline, and an anchor beside the middle of a long side would still get a slanted line to a corner. Aiming at the centre and cutting the line at the outline would also work, but it needs separate intersection cases for straight sides and arcs.

The nearest point on a rounded rectangle has a tidy form. Shrinking the body by the radius gives an inner rectangle, and the outline is everything one radius away from it. I clamp the anchor into the inner rectangle, take the direction from the clamped point back to the anchor, and walk one radius along it. Beside a straight side that direction is perpendicular to the side; off a corner it lands on the arc. One calculation covers both.

With the same bounds and a shadow of 3, and taking the shrink as 3 on each side, the body runs from (103,53) to (177,87) and the inner rectangle from (108,58) to (172,82). The anchor (140,200) clamps to (140,82), the direction is straight down, and the end is (140,87). That gives Width 0 and Height -113: a vertical arrow leaving the bottom edge.

With the anchor at (20,10), up and to the left, the present TopLeft branch gives Width 155 and Height 45, so the line ends at (175,55), by the far right side. Under the new rule the clamped point is (108,58), the direction is (-88,-48) with length of about 100.2, and one radius along it rounds to (-4,-2). The end is (104,56), on the top-left arc that faces the anchor. Rounding to whole coordinates can leave the end a fraction off the curve, which an integer rectangle cannot avoid.

An anchor inside the inner rectangle leaves no direction to walk in, since it clamps to itself. There I take the closest of the four sides and go straight to it. This also covers an anchor exactly at the centre, where a normalized direction would mean dividing by zero. The side is always straight at that spot, because the anchor lies between the arcs in both directions. Ties go to the top, then bottom, then left, so the result is deterministic.

The radius needs care too. It is a plain settable int, so it can exceed half the body on a small balloon or be negative. For this calculation I hold it between zero and half the shorter side, which keeps the inner rectangle from turning inside out. With a zero radius the walk has no length and the clamped point is itself the nearest point of a sharp-cornered body. CornerRadius still stores and returns exactly what it is given.

Because the end now depends on the anchor, the radius and the shadow, the setters matter more than before. Today ArrowX and ArrowY only move the origin of m_arrowPos, so Width and Height stay and the balloon end slides along with the anchor until something recomputes it. Turning UseArrow on leaves the offset at whatever it held. I call UpdateArrow from CornerRadius, Shadow, ArrowX, ArrowY and UseArrow. It returns immediately when the arrow is off, so balloons with a notched tail see no difference. The setters do not request a repaint today and I leave that as it is.

RotateBounds steps the corner but does not refresh the arrow itself. The base call may or may not lead to a recompute, so I call UpdateArrow at the end of the override. The anchor stays where it is; only the balloon end moves. Stepping the corner remains useful, because the value matters again as soon as the arrow is switched off.

Repainting needs attention because of the new geometry. Invalidate passes m_arrowPos straight to the container. Its size may be negative, as in the first example, and a perfectly vertical or horizontal arrow now has a zero width or height, which describes an empty area. Such arrows become common once the anchor sits beside a side. I pass a normalized rectangle padded by the cap size times the line width, plus one. AdjustableArrowCap dimensions scale with the pen, so a thick border has a larger head. A missing cap counts as a factor of one.

TailCorner stops steering the arrow, which callers will notice: anyone who picked a corner to place the arrow now gets the facing point instead. I considered a switch to keep the old placement, but it would need its own stored setting just to preserve lines that cross the body. I say so in a comment on the property. The anchor keeps its present meaning, so nothing new has to be saved.

Tests should pin the two worked anchors with their ends, an anchor beside each side giving a straight perpendicular arrow, and anchors at the centre, with a zero radius and with an oversized radius. They should also check that bounds with negative width or height give the same end as the normalized ones, that setting ArrowX alone keeps the arrow on the outline, and that TailCorner no longer changes the offset. A painting check with a transparent fill and an outside anchor should show no line inside the body.

@@ -3,7 +3,8 @@
  * the body or a separate arrow line running from a stored anchor point to the balloon. Painting
  * draws the arrow first, then an optional translucent offset shadow, then the outline path, then
  * the text. The path is built from tail points plus three corner arcs, or from four arcs when the
- * arrow is used. Edit operations keep the arrow's extent in step through UpdateArrow. TryScale
+ * arrow is used. Edit operations and the property setters keep the arrow's extent in step through
+ * UpdateArrow, which joins it to the outline at the point nearest the anchor. TryScale
  * snapshots the radius, shadow and arrow values, and ResetBounds restores them. Serialize saves
  * only the arrow anchor and recomputes its extent on load.
  */
@@ -55,24 +56,40 @@
 
 		public int CornerRadius {
 			get { return m_cornerRadius; }
-			set { m_cornerRadius = value; }
+			set {
+				m_cornerRadius = value;
+				UpdateArrow();
+			}
 		}
 
 		public int Shadow {
 			get { return m_shadow; }
-			set { m_shadow = value; }
+			set {
+				m_shadow = value;
+				UpdateArrow();
+			}
 		}
 
 		public int ArrowX {
 			get { return m_arrowPos.X; }
-			set { m_arrowPos.X = value; }
+			set {
+				m_arrowPos.X = value;
+				UpdateArrow();
+			}
 		}
 
 		public int ArrowY {
 			get { return m_arrowPos.Y; }
-			set { m_arrowPos.Y = value; }
-		}
-
+			set {
+				m_arrowPos.Y = value;
+				UpdateArrow();
+			}
+		}
+
+		/// <summary>
+		/// The corner that carries the notched tail. It does not affect the arrow, which always
+		/// meets the outline at the point nearest its anchor.
+		/// </summary>
 		public BalloonTailCorner TailCorner {
 			get { return m_corner; }
 			set { m_corner = value; }
@@ -85,7 +102,10 @@
 
 		public bool UseArrow {
 			get { return m_useArrow; }
-			set { m_useArrow = value; }
+			set {
+				m_useArrow = value;
+				UpdateArrow();
+			}
 		}
 
 		protected override Rectangle TextRect {
@@ -139,8 +159,7 @@
 				// with the same pen.
 				OutlinePen.EndCap = LineCap.NoAnchor;
 			}
-			AnnotationGeometry.InflateRectangle(ref r,-m_shadow,-m_shadow);
-			r = NormalizeRectangle(r);
+			r = BalloonBody(r);
 			// Draws the shadow at 50% alpha, offset down and right by m_shadow, before the body so
 			// only its edge shows; it is skipped during hit testing and for a transparent fill.
 			if(!hitTest && m_shadow > 0 && FillColor != Color.Transparent) {
@@ -174,7 +193,7 @@
 			// The arrow can reach outside the base bounds, so its rectangle is repainted
 			// separately.
 			if(m_useArrow && Container != null)
-				Container.Invalidate(m_arrowPos);
+				Container.Invalidate(ArrowExtent());
 		}
 
 		internal override bool TryScale(Point o,Point d) {
@@ -240,6 +259,8 @@
 				m_corner = (BalloonTailCorner)((((int)m_corner)+1)%4);
 			else
 				m_corner = (BalloonTailCorner)((((int)m_corner)+4-1)%4);
+			// The anchor stays put, so the turned body may face it with another side.
+			UpdateArrow();
 		}
 
 		internal override void FlipBounds(bool vertical,int center) {
@@ -285,31 +306,67 @@
 		private void UpdateArrow() {
 			if(!m_useArrow)
 				return;
-			Rectangle r = LogicalBounds;
-			// i and j take the sign of the bounds, so the inset moves inward even when the width
-			// or height is negative.
-			int i = m_cornerRadius*((r.Width < 0) ? -1 : 1);
-			int j = m_cornerRadius*((r.Height < 0) ? -1 : 1);
-			switch(m_corner) {
-				case BalloonTailCorner.TopLeft:
-					// Worked case: bounds X=100, Y=50, W=80, H=40, radius 5, anchor (20,10) give
-					// Width=155 and Height=45, placing the balloon end at (175,55).
-					m_arrowPos.Width = r.Right-m_arrowPos.X-i;
-					m_arrowPos.Height = r.Y-m_arrowPos.Y+j;
-					break;
-				case BalloonTailCorner.TopRight:
-					m_arrowPos.Width = r.X-m_arrowPos.X+i;
-					m_arrowPos.Height = r.Y-m_arrowPos.Y+j;
-					break;
-				case BalloonTailCorner.BottomRight:
-					m_arrowPos.Width = r.X-m_arrowPos.X+i;
-					m_arrowPos.Height = r.Bottom-m_arrowPos.Y-j;
-					break;
-				default:
-					m_arrowPos.Width = r.Right-m_arrowPos.X-i;
-					m_arrowPos.Height = r.Bottom-m_arrowPos.Y-j;
-					break;
-			}
+			// Worked case: bounds X=100, Y=50, W=80, H=40, shadow 3, radius 5, anchor (20,10) give
+			// Width=84 and Height=46, placing the balloon end at (104,56).
+			Point end = NearestOutlinePoint(BalloonBody(LogicalBounds),m_arrowPos.Location);
+			m_arrowPos.Width = end.X-m_arrowPos.X;
+			m_arrowPos.Height = end.Y-m_arrowPos.Y;
+		}
+
+		/// <summary>
+		/// Returns the normalized rectangle of the drawn balloon, which leaves room for the shadow.
+		/// </summary>
+		private Rectangle BalloonBody(Rectangle r) {
+			AnnotationGeometry.InflateRectangle(ref r,-m_shadow,-m_shadow);
+			return NormalizeRectangle(r);
+		}
+
+		/// <summary>
+		/// Returns the area to repaint for the arrow, including its line width and arrowhead.
+		/// </summary>
+		private Rectangle ArrowExtent() {
+			Rectangle r = NormalizeRectangle(m_arrowPos);
+			// The cap's size is given in multiples of the line width.
+			float cap = 1f;
+			if(m_arrowCap != null)
+				cap = Math.Max(cap,Math.Max(m_arrowCap.arrowCap.Width,m_arrowCap.arrowCap.Height));
+			// The padding also keeps a horizontal or vertical arrow from giving an empty area.
+			int pad = (int)Math.Ceiling((double)(cap*BorderLine.Width))+1;
+			r.Inflate(pad,pad);
+			return r;
+		}
+
+		private Point NearestOutlinePoint(Rectangle body,Point anchor) {
+			int radius = Math.Max(0,Math.Min(m_cornerRadius,Math.Min(body.Width,body.Height)/2));
+			// The rounded outline is made of all points one radius away from this inner rectangle,
+			// so one step from the clamped anchor covers both the straight sides and the arcs.
+			Rectangle inner = Rectangle.FromLTRB(body.Left+radius,body.Top+radius,body.Right-radius,body.Bottom-radius);
+			int x = Math.Max(inner.Left,Math.Min(anchor.X,inner.Right));
+			int y = Math.Max(inner.Top,Math.Min(anchor.Y,inner.Bottom));
+			int dx = anchor.X-x;
+			int dy = anchor.Y-y;
+			if(dx == 0 && dy == 0)
+				return NearestSidePoint(body,anchor);
+			double scale = radius/Math.Sqrt((double)dx*dx+(double)dy*dy);
+			return new Point(x+(int)Math.Round(dx*scale),y+(int)Math.Round(dy*scale));
+		}
+
+		/// <summary>
+		/// Handles an anchor inside the balloon by going straight to the closest side.
+		/// </summary>
+		private static Point NearestSidePoint(Rectangle body,Point anchor) {
+			int left = anchor.X-body.Left;
+			int right = body.Right-anchor.X;
+			int top = anchor.Y-body.Top;
+			int bottom = body.Bottom-anchor.Y;
+			int nearest = Math.Min(Math.Min(left,right),Math.Min(top,bottom));
+			if(nearest == top)
+				return new Point(anchor.X,body.Top);
+			if(nearest == bottom)
+				return new Point(anchor.X,body.Bottom);
+			if(nearest == left)
+				return new Point(body.Left,anchor.Y);
+			return new Point(body.Right,anchor.Y);
 		}
 
 		private void RoundedPath(IGraphicsEx gx,Brush b,Pen p,Rectangle r,int cornerX,int cornerY) {
